A hand-set person's looks can only be fixed to one exact value or left completely to chance. There is nothing in between: I can't say that someone has one of three skin tones, one of two hair colours, or any of a few suitable eyes or brows. That makes hand-made people either identical every time or out of character.

Please let skin colour, the other person colours, eyes and brows each be drawn at random from a short hand-picked list. An empty list should behave like a fully random setting. People already set up must keep exactly the looks they have now.

Each appearance setting here pairs a type with a stored value, and the type decides how the value is used. For eyes and brows there are two choices: RANDOM asks the generator for any index below the number of UV offsets, and anything else returns the stored index. The person colours work the same way with a random saturated colour or a custom one. Skin has a third choice, a fixed index into the palette.

The gap is that every one of these choices sits at an extreme. Either the author gives up all control, or the author pins a single result. A character who should always look tired but not always wear the same face cannot be described, because the only way to get variety is to accept every eye offset there is, including the cheerful ones.

I want a middle choice on all four settings: a list written by hand, from which one entry is drawn. I call the type SELECTION everywhere, so that it reads the same whether the list holds colours or indices. Skin gets a list of palette indices, not of free colours, since its fixed choice already speaks in palette indices and an author who wants several tones most likely wants tones from the palette.

Where the new enum member goes matters more than it seems. These classes are serializable, and Unity stores an enum field as its number. If I put SELECTION next to RANDOM, every stored CUSTOM or SPECIFIC would shift meaning. So it goes last: for skin it becomes 3 after RANDOM, CUSTOM and SPECIFIC, and for the other three settings it becomes 2. The numbers already in use keep their meaning, and I put that rule in the header comment for whoever adds the next type.

One tempting alternative is to make the existing SPECIFIC and CUSTOM types look at a list whenever one is filled in. I reject it because the type would no longer say what happens; the single stored value would be silently ignored depending on another field. A separate type leaves the old fields with their old job and makes the choice plain to anyone reading the data.

Another alternative is a shared generic setting class holding the type, the value and the list. It would cut repetition, but it would change the shape of the serialized fields, and Unity's support for serializing generic classes depends on its version. Other code probably reads fields such as eyesIndex directly as well. I keep the four small classes and share only the draw itself, through one private static generic method on the outer class, which nested classes may call.

That method, drawFromSelection, takes the list and the generator and hands back the entry through an out parameter, with a bool saying whether there was anything to draw. It uses Next(0, selection.Length), whose upper bound is exclusive, so every position can come up and none lies past the end. Because positions are what is drawn, an entry written twice is twice as likely. That is a useful way to weight a choice, so I document it instead of filtering duplicates.

The empty list needs a decision. It is the natural state right after an author switches the type and before any entry is typed in, and the array may also be null when the object is built in code, as may happen with UniquePersonKickstarter, which derives from UniquePerson. Throwing would be harsh for a half-finished setting. Returning the stored single value would surprise, since that field belongs to another type. Treating an empty list as no restriction at all is the easiest to explain, so it falls back to the RANDOM result.

The fallback must also leave the sequence of draws sensible. When the list is empty, drawFromSelection returns before it touches the generator, so an empty selection of eyes makes exactly the same single Next call as RANDOM does and gives the same index from the same seed. Had I drawn first and checked afterwards, an empty list would shift every later draw made with that generator.

To take one example, suppose the offsets number twelve and I want eyes 2, 5 or 7. Under the present code I can choose RANDOM and get anything from 0 to 11, or SPECIFIC with 5 and get 5 forever. With the new type and the list 2, 5, 7, the generator is asked for a number below 3; if it answers 1 the result is 5, if it answers 2 the result is 7, and 3 can never come out.

Skin shows the other shape of the change. With type SPECIFIC and specificColorIndex 4, the palette entry at 4 is returned both before and after, without a draw. With SELECTION and the indices 0 and 4, one draw picks a position and the palette entry at that index is returned. With no indices, the switch jumps to the RANDOM case, so getRandomColor on the palette is called just as it is for a fully random skin. The default branch still covers CUSTOM and any unknown number.

I do not check that listed indices are valid. The present comment already says specificColorIndex must be a valid palette index and leaves the rest to the author, and eyesIndex and browsIndex are returned as stored. Clamping or skipping bad entries only for lists would make two neighbouring fields behave differently and would hide a typing mistake. The comments on the new fields state the requirement where it applies.

Callers need nothing new, since the method signatures stay and the choice is made inside them. One behaviour deserves attention: a selection is drawn anew on each call, exactly as RANDOM is, so a person keeps a stable look only if the calling code seeds its generator consistently or keeps the result. That is probably already so for random looks. Any custom inspector that draws these settings by hand would have to show the new lists, which still has to be checked.

A test should pin three things. For a seeded generator, the old types must give the same values and leave the generator in the same state as before. A selection must only ever return listed entries and, over many draws, return each of them, with a one-entry list always giving that entry. Finally, null and empty lists must match RANDOM from an equal seed for all four settings. Checking the numeric values of the enum members would guard stored data too.

@@ -1,7 +1,10 @@
 /*
  * A serializable description of a named person whose looks and traits can be set by hand. Each
- * appearance setting pairs a type with a stored value: RANDOM types draw from the generator passed
- * in, and the other types return the stored value or a fixed palette entry.
+ * appearance setting pairs a type with stored values: RANDOM draws freely, SELECTION draws from a
+ * hand-picked list, and the other types return the stored value or a fixed palette entry. Every
+ * draw uses the generator passed in.
+ *
+ * Unity serializes the types by number, so new ones must be added at the end of their enum.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,8 @@
 		{
 			RANDOM,
 			CUSTOM,
-			SPECIFIC
+			SPECIFIC,
+			SELECTION
 		}
 
 		public Type type;
@@ -30,6 +34,12 @@
 		public Color customColor;
 
 		public int specificColorIndex;
+
+		/// <summary>
+		/// Used by SELECTION. Each entry must be a valid index into the skin palette. An empty list
+		/// behaves like RANDOM.
+		/// </summary>
+		public int[] selectedColorIndices;
 
 		public Color getColor(System.Random randomGenerator)
 		{
@@ -40,6 +50,15 @@
 			case Type.SPECIFIC:
 				// specificColorIndex must be a valid index into the skin palette.
 				return ScriptableSingleton<AssetManager>.Instance.skinColorPalette.colors[specificColorIndex];
+			case Type.SELECTION:
+			{
+				int drawnIndex;
+				if (!drawFromSelection(selectedColorIndices, randomGenerator, out drawnIndex))
+				{
+					goto case Type.RANDOM;
+				}
+				return ScriptableSingleton<AssetManager>.Instance.skinColorPalette.colors[drawnIndex];
+			}
 			default:
 				// CUSTOM, and any value not matched above, returns the stored colour.
 				return customColor;
@@ -53,16 +72,28 @@
 		public enum Type
 		{
 			RANDOM,
-			CUSTOM
+			CUSTOM,
+			SELECTION
 		}
 
 		public Type type;
 
 		public Color customColor;
 
+		/// <summary>
+		/// Used by SELECTION. An empty list behaves like RANDOM.
+		/// </summary>
+		public Color[] selectedColors;
+
 		public Color getColor(System.Random randomGenerator)
 		{
-			if (type == Type.RANDOM)
+			Color drawnColor;
+			if (type == Type.SELECTION && drawFromSelection(selectedColors, randomGenerator, out drawnColor))
+			{
+				return drawnColor;
+			}
+			// A SELECTION that gets here has an empty list.
+			if (type == Type.RANDOM || type == Type.SELECTION)
 			{
 				return Utility.RandomSaturatedColor(randomGenerator);
 			}
@@ -76,16 +107,29 @@
 		public enum Type
 		{
 			RANDOM,
-			SPECIFIC
+			SPECIFIC,
+			SELECTION
 		}
 
 		public Type type;
 
 		public int eyesIndex;
 
+		/// <summary>
+		/// Used by SELECTION. Each entry must be a valid eye offset index. An empty list behaves like
+		/// RANDOM.
+		/// </summary>
+		public int[] selectedEyesIndices;
+
 		public int getEyesIndex(System.Random randomGenerator)
 		{
-			if (type == Type.RANDOM)
+			int drawnIndex;
+			if (type == Type.SELECTION && drawFromSelection(selectedEyesIndices, randomGenerator, out drawnIndex))
+			{
+				return drawnIndex;
+			}
+			// A SELECTION that gets here has an empty list.
+			if (type == Type.RANDOM || type == Type.SELECTION)
 			{
 				// The upper bound is exclusive, so the result is always a valid eye offset index.
 				return randomGenerator.Next(0, ScriptableSingleton<PeopleFaceMaterialManager>.Instance.eyeUVOffsets.Length);
@@ -100,16 +144,29 @@
 		public enum Type
 		{
 			RANDOM,
-			SPECIFIC
+			SPECIFIC,
+			SELECTION
 		}
 
 		public Type type;
 
 		public int browsIndex;
 
+		/// <summary>
+		/// Used by SELECTION. Each entry must be a valid brow offset index. An empty list behaves like
+		/// RANDOM.
+		/// </summary>
+		public int[] selectedBrowsIndices;
+
 		public int getBrowsIndex(System.Random randomGenerator)
 		{
-			if (type == Type.RANDOM)
+			int drawnIndex;
+			if (type == Type.SELECTION && drawFromSelection(selectedBrowsIndices, randomGenerator, out drawnIndex))
+			{
+				return drawnIndex;
+			}
+			// A SELECTION that gets here has an empty list.
+			if (type == Type.RANDOM || type == Type.SELECTION)
 			{
 				return randomGenerator.Next(0, ScriptableSingleton<PeopleFaceMaterialManager>.Instance.browUVOffsets.Length);
 			}
@@ -221,4 +278,20 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Draws one entry from a hand-picked list. Every position is equally likely, so an entry that is
+	/// listed twice comes up twice as often. Returns false, without using the generator, if the list
+	/// is null or empty.
+	/// </summary>
+	private static bool drawFromSelection<T>(T[] selection, System.Random randomGenerator, out T entry)
+	{
+		if (selection == null || selection.Length == 0)
+		{
+			entry = default(T);
+			return false;
+		}
+		entry = selection[randomGenerator.Next(0, selection.Length)];
+		return true;
+	}
 }
